The calculator tests spell out the same interaction sequences again and again. Every typed value repeats the page lookup of an underlined entry by its XAML name. The two tests that open a timer each post the tap, run the loop for 300 ms and assert the popup type in their own way. The wait for the modal stack to empty is also written out more than once. That makes the tests longer than their intent and lets the copies drift apart. Each of these steps should read as one line in the tests, with exactly the same checks and timing as today.

The helpers at the top of this test class already give names to several steps a user takes: typing into an entry, reading a label by name, waiting for a popup, closing a help popup. Three steps are still written inline wherever they occur, and those copies make up most of the repetition in the test bodies.

The first is typing into a named entry. Type takes an UnderlinedEntry, so each call site looks it up first with page.FindByName<UnderlinedEntry>("EntryFocal") or a similar name, then passes the text. The bellows test does this five times, the developer test three times and the 35mm test once. The lookup is always the same, and only the name and the text change. Label reads already have the shape I want: Text(content, name) takes the page and a name. Typing should take the same shape, a page, an entry name and a text, and do the lookup itself.

I add this as an overload of Type with three parameters, and I keep the existing two-parameter Type. The overload just forwards to it with the looked-up entry. There is no ambiguity: calls with two arguments still bind to the UnderlinedEntry version, and calls with three bind to the new one. The page arguments are ContentMeh, Content35mm and ContentDevelop, and they are already passed to Text(Element, string), so they convert to Element without any change. Behaviour stays identical. Type(page, "EntryFocal", "150") finds the same entry, sets the same inner EntryCentered text to "150" and raises OnEditing as before. With 150 and 200 typed, the bellows output still reads "¾". With 6 and 8 it reads "¾" again, and with 6 and 6 it reads "0". In the developer test, typing 250 still yields "6 3 300 309".

The second step is opening a timer. TimerKeyCountsTheTimeDown posts a Press of the "T" button to Host.Loop, runs the loop for 300 ms and then takes Assert.IsType<PopupTimer>(Top). ReciprocityCorrectsTheMeteredTimeOfTheChosenFilm does the same thing, except that the posted action sends a tap through the icon's first TapGestureRecognizer. Both rely on the same timing: 300 ms is long enough for the popup to open but shorter than the one-second delay before the countdown starts. That reasoning sits in a comment in only one of the two tests. A helper that takes the starting action, posts it, runs the 300 ms and returns the asserted PopupTimer puts the timing and its justification in one place.

I write the helper's post as Host.Loop.Post(() => start()) rather than Post(start). The existing calls pass lambdas, so I only know that Post accepts a parameterless lambda. I do not know that its parameter type is exactly Action. Wrapping the call compiles whatever that delegate type is. The argument lambdas call Press or SendTapped as statements, so both convert to Action. Action comes from System, which the file already imports.

The checks do not weaken. The helper still asserts that the top modal page is a PopupTimer, because Assert.IsType throws inside it just as it did inline. The callers keep their countdown assertions. The timer test still expects "00:00:03" after pressing 3 and T, together with the started-at message and KeepScreenOn. The reciprocity test still expects "00:00:20", the corrected time for HP5 plus rather than the metered 10 s. The timer test's comment about why 300 ms is chosen moves into the helper's summary, so it stays true and now covers both callers. The reciprocity test's comment no longer says that it runs the loop itself. Instead it says that the tap is opened the same way as the timer key's, so the timer is checked before it counts.

The third step is waiting for the modal stack to empty. Assert.True(Host.RunUntil(() => Top == null)) closes CloseHelp and also closes the timer popup at the end of the timer test. WaitForPopup already names the opposite wait, so a matching WaitForNoPopup next to it reads naturally. It keeps the Assert.True around RunUntil, so a wait that gives up still fails the test, as the file's header requires. The CloseHelp summary says it waits until the modal stack is empty, and that remains accurate.

I leave Pick's final wait alone on purpose. It waits for Top == null and also for some label on the page to show the chosen title, in one RunUntil. Splitting that into WaitForNoPopup followed by a second wait would change what is polled together and could pass at a different moment. It is not the same step, so folding it in would be a behaviour change disguised as a cleanup.

I also considered tab switching and nav-bar icon taps. Those show up in only two or three places, and each has its own index or icon name, so a helper there saves little. The entry lookup, the timer opening and the empty-stack wait are the three steps repeated with identical code, so the change stays limited to them.

As for edge cases, a misspelt entry name behaves as before: FindByName gives null and the two-parameter Type receives it, exactly as the inline call would. The overload only moves where the lookup happens. For the timer helper, the 300 ms value is the same in both callers today, so a single constant timing does not alter either test. The reciprocity test previously passed Assert.IsType<PopupTimer>(Top) straight into Text. It now stores the popup in a local first, which is the same sequence of calls.

There are no new tests, because the purpose is to shorten the existing ones without touching what they pin down. Every assertion keeps its value and order. After the change each test body reads as a list of user actions, with typing into a named entry, opening a timer and waiting for the popups to clear each written once. Any later change to the 300 ms margin or to the entry lookup then happens in one place instead of several.

@@ -40,6 +40,12 @@
         });
 
         /// <summary>
+        /// Types into the underlined entry that has this XAML name on the page, the same way the
+        /// entry would be typed into after looking it up with FindByName.
+        /// </summary>
+        static void Type(Element page, string entry, string text) => Type(page.FindByName<UnderlinedEntry>(entry), text);
+
+        /// <summary>
         /// FindByName gives null for a name it doesn't know, so a misspelt name fails here with a
         /// NullReferenceException rather than with an assertion.
         /// </summary>
@@ -52,6 +58,9 @@
         static Page Top => Host.Platform.ModalStack.LastOrDefault();
 
         static void WaitForPopup() => Assert.True(Host.RunUntil(() => Top != null));
+
+        /// <summary>Waits until the modal stack is empty, so the next step starts with no popup open.</summary>
+        static void WaitForNoPopup() => Assert.True(Host.RunUntil(() => Top == null));
 
         /// <summary>
         /// Expects the help popup to show exactly this message and closes it through its first
@@ -64,7 +73,7 @@
             var help = Assert.IsType<PopupResultView>(Top);
             Assert.Equal(text, help.FindByName<Label>("cMessage").Text);
             Tap(All(help).OfType<IWithTouch>().First());
-            Assert.True(Host.RunUntil(() => Top == null));
+            WaitForNoPopup();
         }
 
         /// <summary>
@@ -189,6 +198,18 @@
             Assert.Equal("12:34:56", Display(c));
         }
 
+        /// <summary>
+        /// Posts the action that starts a timer, so the loop runs it, then runs the loop 300 ms:
+        /// enough for the timer's popup to open but shorter than the one-second delay before it
+        /// counts, so the countdown still shows the full time. Returns that popup.
+        /// </summary>
+        static PopupTimer OpenTimer(Action start)
+        {
+            Host.Loop.Post(() => start());
+            Host.Run(TimeSpan.FromMilliseconds(300));
+            return Assert.IsType<PopupTimer>(Top);
+        }
+
         [Fact]
         public void TimerKeyCountsTheTimeDown()
         {
@@ -196,12 +217,9 @@
             var c = Calculator();
             Keys(c, "3");
 
-            // the key is pressed; the popup shows before the countdown starts a second later
-            Host.Loop.Post(() => Press(All(c).OfType<CalcButton>().First(b => b.Text == "T")));
-            // 300 ms is enough for the popup to open but shorter than the one-second delay, so the
-            // countdown still shows the full 00:00:03.
-            Host.Run(TimeSpan.FromMilliseconds(300));
-            var timer = Assert.IsType<PopupTimer>(Top);
+            // the key is pressed; the popup shows before the countdown starts a second later, so
+            // the countdown still shows the full 00:00:03
+            var timer = OpenTimer(() => Press(All(c).OfType<CalcButton>().First(b => b.Text == "T")));
             Assert.Equal("00:00:03", Text(timer, "cCountdown"));
             Assert.Equal(string.Format(ResStrings.X_TimerStartedAt, "00:00:03"), Text(timer, "cMessage"));
             // The screen is kept on while the timer runs and is released once its popup closes.
@@ -215,7 +233,7 @@
 
             // Tapping the timer's first touch frame closes the popup.
             Tap(All(timer).OfType<NorvoNia.Touch.Frame>().First());
-            Assert.True(Host.RunUntil(() => Top == null));
+            WaitForNoPopup();
             Assert.False(Host.Native.KeepScreenOn);
         }
 
@@ -251,12 +269,11 @@
             var timerIcon = page.FindByName<View>("BtnTimer");
             Assert.True(timerIcon.IsVisible);
 
-            // The tap goes through the icon's first gesture recognizer and is posted, so the loop
-            // can run 300 ms and the timer be checked before it counts. The timer starts at the
-            // corrected 20 s, not the metered 10 s.
-            Host.Loop.Post(() => ((TapGestureRecognizer) timerIcon.GestureRecognizers[0]).SendTapped(timerIcon));
-            Host.Run(TimeSpan.FromMilliseconds(300));
-            Assert.Equal("00:00:20", Text(Assert.IsType<PopupTimer>(Top), "cCountdown"));
+            // The tap goes through the icon's first gesture recognizer and opens the timer the
+            // same way as the timer key, so the timer is checked before it counts. The timer
+            // starts at the corrected 20 s, not the metered 10 s.
+            var timer = OpenTimer(() => ((TapGestureRecognizer) timerIcon.GestureRecognizers[0]).SendTapped(timerIcon));
+            Assert.Equal("00:00:20", Text(timer, "cCountdown"));
         }
 
         [Fact]
@@ -293,8 +310,8 @@
 
             // For 150 mm focal length and 200 mm bellows, log2((200/150)²) = 0.83 stops, which
             // shows to the nearest quarter as ¾.
-            Type(page.FindByName<UnderlinedEntry>("EntryFocal"), "150");
-            Type(page.FindByName<UnderlinedEntry>("EntryBellows"), "200");
+            Type(page, "EntryFocal", "150");
+            Type(page, "EntryBellows", "200");
             Assert.Equal("¾", Text(page, "cOutput")); // 0.83 stops in quarters
             // The help text is formatted with the quartered value 0.75, not with 0.83.
             Assert.StartsWith(string.Format(ResStrings.X_BellowsResultDesc, 0.75), Text(page, "cHelp"));
@@ -305,12 +322,12 @@
             Assert.Equal(ResStrings.UnitsKeyInches, Text(page, "cDesc1"));
             Assert.Equal(ResStrings.UnitsKeyInches, Text(page, "cDesc2"));
             // 8 / 6 is the same 4:3 ratio as 200 / 150, so the result is again ¾.
-            Type(page.FindByName<UnderlinedEntry>("EntryFocal"), "6");
-            Type(page.FindByName<UnderlinedEntry>("EntryBellows"), "8");
+            Type(page, "EntryFocal", "6");
+            Type(page, "EntryBellows", "8");
             Assert.Equal("¾", Text(page, "cOutput"));
 
             // A bellows length equal to the focal length needs no correction: 0 stops.
-            Type(page.FindByName<UnderlinedEntry>("EntryBellows"), "6");
+            Type(page, "EntryBellows", "6");
             Assert.Equal("0", Text(page, "cOutput"));
         }
 
@@ -321,7 +338,7 @@
             TapMenu(ResStrings.X_35mmFull);
             var page = TestApp.Content<Content35mm>(0);
 
-            Type(page.FindByName<UnderlinedEntry>("EntryFocal"), "80");
+            Type(page, "EntryFocal", "80");
             // The format cell is matched by the Title of its binding context, which is read
             // dynamically.
             Tap(All(page).OfType<Cell35mmDataGrid>().First(g => ((dynamic) g.BindingContext).Title == "6x6"));
@@ -349,7 +366,7 @@
             // Each total is the sum of the other three: 20 + 10 + 1000 = 1030, and after 250 is
             // typed, 6 + 3 + 300 = 309.
             Assert.Equal("20 10 1000 1030", Outputs());
-            Type(page.FindByName<UnderlinedEntry>("EntryDeveloper"), "250");
+            Type(page, "EntryDeveloper", "250");
             Assert.Equal("6 3 300 309", Outputs());
 
             // The first two gesture views are the mode switches, in order.
@@ -358,8 +375,8 @@
             Assert.Equal("? ? ? ?", Outputs()); // B saved as 0
             Tap(modes[0]);
             Tap(All(page).OfType<NorvoNia.Touch.BoxView>().First()); // A: 2 -> 0
-            Type(page.FindByName<UnderlinedEntry>("EntryWater"), "10");
-            Type(page.FindByName<UnderlinedEntry>("EntryDeveloper"), "1000");
+            Type(page, "EntryWater", "10");
+            Type(page, "EntryDeveloper", "1000");
             // 0 + 100 + 1000 = 1100.
             Assert.Equal("0 100 1000 1100", Outputs());
         }
